A float range can only be described by how many steps to take, so a caller who wants -40 up to 80 in halves has to work out and pass 240. Ranges that count down are worse off: the only limit is a maximum, so nothing stops them from running below the value where they should end. Let callers state a range by its first value, last value and a positive step size, running in either direction and never going past the last value. A step size that is not positive should be refused. Existing ranges must keep producing exactly what they produce now.

The class describes a range from the generator's side: a start, a number of steps and a step size. People choosing selectable values think of the two ends instead. The program already shows the cost. Two providers pass -40, 240 and 0.5f, and nothing in that call says that the list ends at 80. Another caller subtracts one from a resolution count, because the start value comes on top of the steps. Each is arithmetic a reader must redo to know what the list contains.

The second gap is about direction. The loop adds `_stepSize` whatever its sign, so a negative step already counts down. The only limit, however, is `_maxValue`, tested with `currentVal <= _maxValue`. On the way down that test never stops anything at the bottom. Starting at 10 with a step of -2.5 and a count of 6 gives 10, 7.5, 5, 2.5, 0, -2.5, -5, and no argument can say that 0 is the floor. The count has to be exactly 4 for the list to end properly.

I want an entry point that takes the first value, the last value and a step size. Another public constructor is the obvious candidate, but it would have the shape float, float, float, bool, next to an existing float, short, float, bool. A call with the literals -40, 240, 0.5f, false would still bind to the short version, because short is the better conversion for that constant, while a float variable in second place would silently mean something quite different. A named static method, `Between`, removes that trap and reads properly at the call site.

`Between` takes the direction from the two ends, so the step size is a plain positive magnitude. Accepting a signed step would allow contradictions such as going from 10 to 0 with +2.5, which would then need a rule of their own. Zero or a negative number is refused with an `ArgumentOutOfRangeException`. I test the decimal form of the step rather than the float, because a tiny float can become zero as a decimal and would otherwise surface as a division by zero. NaN and infinities already fail in the conversion to decimal, which is acceptable for a nonsensical range.

The count is the distance divided by the step, cut down to whole steps, computed in decimal like the loop's own addition. From -40 to 80 with 0.5 the distance is 120 and the count is 240, so the list has 241 values ending at 80, the same as the hand-written call. From 10 to 0 with 2.5 the count is 4, the step becomes -2.5, and the result is 10, 7.5, 5, 2.5, 0. If the step does not divide the distance, as with 0 to 1 in steps of 0.4, the list stops at 0.8 and I do not force 1 into it, since that would create one uneven gap.

The count alone is not quite enough to promise that the last value is never passed. Each pass converts the running float to decimal, which keeps about seven significant digits, so a very fine step on a large start can effectively be rounded up every time and overshoot. The last value is therefore also handed over as a bound: as the maximum when going up, and as a new minimum when going down. `IsWithinBounds` holds both tests, and with no minimum set it reduces to the present check on the maximum.

The existing public constructor with a maximum keeps its signature and passes null for the minimum to a private constructor that does the assignments. Its results stay as they are: start 0, count 5, step 0.5 and maximum 1.5 still give 0, 0.5, 1, 1.5, since values beyond a bound are skipped while the loop runs on. I keep that skipping instead of breaking out, because a start above the maximum with a negative step can come back into range. The start value also stays in the list even when it lies outside a bound.

`_count` has to widen from short to int. A range from 0 to 1000 in steps of 0.01 needs 100000 steps, which a short cannot hold, and casting down could wrap silently. The public constructors go on taking a short, so callers notice nothing. A count too large even for an int makes the cast from decimal throw an `OverflowException`, which is better than a truncated list.

Tests should pin down both directions with the examples above, an uneven step, equal ends giving a single value, and refusal of zero and negative steps. One case should take a fine step on a start around 1000 and check that nothing exceeds the last value. The capped example through the old constructor deserves a check too, as does `GetReversedValues` on a falling range, which should come out ascending. I leave the present callers alone: their calls remain valid, and moving them to the new form is a separate decision.

@@ -1,7 +1,8 @@
 /*
- * Builds a float sequence from a start value by adding a fixed step a set number of times. It can
- * cap the values at a maximum and can sort them descending, and it serves the result through both
- * the generic and non-generic possible-values interfaces.
+ * Builds a float sequence from a start value by adding a fixed step a set number of times, or from
+ * a first value to a last value in either direction. It can keep the values within a minimum or a
+ * maximum and can sort them descending, and it serves the result through both the generic and
+ * non-generic possible-values interfaces.
  */
 using System.Collections;
 
@@ -14,9 +15,10 @@
     public class RangeFloatValue : IPossibleValuesT<float>
     {
         private readonly float _startValue;
-        private readonly short _count;
+        private readonly int _count;
         private readonly bool _reverse;
         private readonly float _stepSize;
+        private readonly float? _minValue;
         private readonly float? _maxValue;
 
         public RangeFloatValue(float startValue, short count) : this(startValue, count, false)
@@ -31,19 +33,55 @@
         {
         }
 
-        public RangeFloatValue(float startValue, short count, float stepSize, float? maxValue, bool reverse)
+        public RangeFloatValue(float startValue, short count, float stepSize, float? maxValue, bool reverse): this(startValue, count, stepSize, null, maxValue, reverse)
+        {
+        }
+
+        private RangeFloatValue(float startValue, int count, float stepSize, float? minValue, float? maxValue, bool reverse)
         {
             _startValue = startValue;
             _count = count;
             _stepSize = stepSize;
             _reverse = reverse;
+            _minValue = minValue;
             _maxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Creates the range that runs from firstValue towards lastValue, upwards or downwards.
+        /// lastValue is only part of the range when a whole number of steps leads to it; the range
+        /// never goes past it.
+        /// </summary>
+        /// <param name="firstValue">The value the range starts with.</param>
+        /// <param name="lastValue">The value the range may not pass.</param>
+        /// <param name="stepSize">The distance between two values, always positive.</param>
+        /// <param name="reverse">True to sort the values descending.</param>
+        public static RangeFloatValue Between(float firstValue, float lastValue, float stepSize, bool reverse)
+        {
+            // Checked as decimal, because a very small float becomes zero there.
+            var step = (decimal)stepSize;
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stepSize", stepSize, "The step size must be positive.");
+            }
+
+            var distance = (decimal)lastValue - (decimal)firstValue;
+            // The cast drops a partial last step.
+            var count = (int)(Math.Abs(distance) / step);
+
+            // lastValue is also passed as a bound, because rounding of the running value can make
+            // very fine steps come out larger than asked.
+            if (distance < 0)
+            {
+                return new RangeFloatValue(firstValue, count, -stepSize, lastValue, null, reverse);
+            }
+            return new RangeFloatValue(firstValue, count, stepSize, null, lastValue, reverse);
         }
 
         public IList<float> GetValues()
         {
             var list = new List<float>();
-            // The start value is always the first element, even when it is above _maxValue, so the
+            // The start value is always the first element, even when it is out of bounds, so the
             // list holds between 1 and _count + 1 items.
             var currentVal = _startValue;
             list.Add(currentVal);
@@ -53,13 +91,9 @@
                 // decimal form, so 0.1F steps from 0 land on the floats nearest 0.2 and 0.3
                 // instead of drifting.
                 currentVal = (float)((decimal)currentVal + (decimal)_stepSize);
-                // Values past the cap are skipped but the loop still advances, so start 0, count
+                // Values out of bounds are skipped but the loop still advances, so start 0, count
                 // 5, step 0.5 and max 1.5 give 0, 0.5, 1, 1.5.
-                if (_maxValue != null)
-                {
-                    // don't add
-                    if (!(currentVal <= _maxValue)) continue;
-                }
+                if (!IsWithinBounds(currentVal)) continue;
                 list.Add(currentVal);
             }
 
@@ -84,5 +118,12 @@
             // order.
             return GetValues().Reverse();
         }
+
+        private bool IsWithinBounds(float value)
+        {
+            // A bound that is not set allows every value.
+            if (_minValue != null && !(value >= _minValue)) return false;
+            return _maxValue == null || value <= _maxValue;
+        }
     }
 }
